The touch marker does not lie on the surface it lands on. When the ray hits a wall, a slope or the side of a sphere, the marker is lifted slightly along the surface normal but keeps the orientation of the hit object's up axis. It then sits across the surface, half buried and half sticking out. The marker should lie flat on whatever surface it touches and keep turning to follow the camera's heading around that surface's normal. On flat, upward-facing ground it should look and turn exactly as it does today.

Today Touch places the marker at the hit point plus 0.01 units along the hit normal. It sets the marker's rotation to the rotation of the hit transform and then parents the marker to that transform. The surface normal is used for that tiny offset and for nothing else. Every frame Update overwrites the local rotation with a pure turn about Vector3.up or Vector3.down. It takes the heading in wk, zeroes its y component, measures the angle to Vector3.forward, and uses the sign of the cross product's y to pick the turning axis. Because the turn is always about the parent's local up axis, the marker always lies in the plane that is horizontal in the parent's frame.

That works for the top face of an object whose up axis points out of the surface. It fails on every other face. Take a box hit on the face whose normal is (1,0,0) in the box's frame. The marker moves 0.01 along x off that face. Update then gives it a yaw-only local rotation, so its own up axis is the box's up. The marker is then perpendicular to the wall it should be stuck on, and most of it is inside or behind the wall. Curved colliders are worse, because the normal changes from one point to the next while the orientation ignores it entirely.

So the cause is simple. The orientation never takes the normal into account, and the normal is not kept anywhere once Touch returns. Update has no idea what surface the marker is on. The fix needs two things. First, Touch has to remember the normal. Second, Update has to build its rotation around that normal instead of around the fixed up axis.

I will store the normal in the parent's local frame, converted with raycastHit.transform.InverseTransformDirection, in a new field that starts at Vector3.up. Local space matters because the marker is parented to the hit object. If that object moves or turns, a world-space normal saved at hit time would go stale, while a local one turns with the parent, just like the marker's local rotation does. The Vector3.up default means that before any hit the marker behaves exactly as it does now.

For the rotation I want a tilt and then a turn. The tilt is Quaternion.FromToRotation(Vector3.up, surfaceNormal), which lays the marker's up axis on the normal. The turn is the same heading logic as today, done inside the tilted frame. Multiplying the heading by the inverse of the tilt maps the surface plane onto local x and z. In that frame, zeroing y is exactly the projection of the heading onto the surface, so the existing angle and cross-product logic can be kept unchanged. The result is tilt times turn, assigned as the local rotation.

I considered using Quaternion.LookRotation with the projected heading and the normal as the up vector. That would be shorter, but it would not reproduce today's result exactly on flat ground, and it adds its own degenerate case when the heading is parallel to the normal. Keeping the existing angle and axis selection means that when surfaceNormal is up, the tilt is the identity, the heading is untouched before y is zeroed, and the returned rotation equals what Update assigns now. I will move this logic into a small private method so Update keeps its shape. The Vector3.Angle comment moves along with it, because it still describes the code that follows.

Here is the flat-ground case in numbers. Say wk comes out as (1, 0.5, 0). Today y is zeroed to give (1,0,0), the angle to forward is 90, and the cross product with forward has y equal to -1, so the local rotation is AngleAxis(90, down). With the new code and a normal of (0,1,0), the tilt is the identity, the tilted heading is the same (1, 0.5, 0), y is zeroed to give (1,0,0), and the result is again AngleAxis(90, down).

Now the wall case. The normal is (1,0,0) in the parent's frame and wk is (0,0,1). Today the angle is 0, so the local rotation is the identity and the marker lies across the wall. With the new code the tilt is a quarter turn about z that maps up onto +x. Its inverse leaves (0,0,1) unchanged, the angle is 0, and the turn is the identity. The local rotation is the tilt alone, so the marker's up points out of the wall and its forward stays along z.

Touch should also lay the marker on the surface right away rather than wait for the next Update. So the world rotation it assigns becomes the hit transform's rotation times the same FromToRotation tilt. The existing note that setting parent keeps the world position and rotation still holds. After parenting, the local rotation is exactly the tilt, which Update then refines with the turn. The header comment at the top says the marker turns to follow the camera's heading, and it needs to say that this turn is about the normal of the surface the marker lies on.

Several edge cases need checking. If the heading is parallel to the normal, zeroing y in the tilted frame leaves a zero vector. Vector3.Angle then returns 0 for it, so the identity branch is taken, just as today when wk is purely vertical. A normal pointing straight down, as on a ceiling, makes FromToRotation choose a half turn. That correctly flips the marker to face downward. When the ray misses, the stored normal is left alone, which matches the marker staying at its last position and parent. Parents with non-uniform scale are probably still slightly off: InverseTransformDirection only undoes rotation, so the normal and the rendered surface may not agree exactly under skew. That was already true of the marker's placement and is outside this change.

Nothing callers pass or receive changes. Touch keeps its signature, the coloring and TouchStart logic are untouched, and the delay counter and tap release in Update work the same way. The camera heading expression that produces wk stays as it is. Only what happens after it changes. The new field and method are private.

A test should pin down two things. First, after Touch hits a collider rotated so that its hit face points sideways and Update runs, the marker's world up should be close to the hit normal. Second, for a hit on an unrotated floor, the marker's local rotation should equal the yaw that the old logic gives for the same camera orientation, so existing scenes do not change.

@@ -1,9 +1,10 @@
 /*
  * Places a marker where a ray from the touch camera through the mouse position hits, skipping
- * layer 30, and parents the marker to the object it hit. It colors the shared material red or
- * green, and on a tap it calls TouchStart on the TouchGameObject it finds. Update limits
- * TouchStart to one call until its next run, clears the tap when mouse button 0 is released, turns
- * the marker to follow the camera's heading and passes isTap to the Animator.
+ * layer 30, lays it flat on the hit surface and parents the marker to the object it hit. It colors
+ * the shared material red or green, and on a tap it calls TouchStart on the TouchGameObject it
+ * finds. Update limits TouchStart to one call until its next run, clears the tap when mouse button
+ * 0 is released, turns the marker about the normal of the surface it lies on to follow the
+ * camera's heading and passes isTap to the Animator.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	/// between two runs of Update.
 	/// </summary>
 	int delay = 0;
+	/// <summary>
+	/// Normal of the surface under the marker, in the local frame of the object it is parented
+	/// to. Starts as up, so the marker lies flat in its parent's horizontal plane until the first hit.
+	/// </summary>
+	Vector3 surfaceNormal = Vector3.up;
 
 	//******************************
 	// members
@@ -50,7 +56,10 @@
 			var offset = raycastHit.normal * 0.01f;
 			var trs = transform;
 			trs.position = raycastHit.point + offset;
-			trs.rotation = raycastHit.transform.rotation;
+			// The normal is kept in the hit object's frame so the marker stays flat on the surface
+			// when that object moves or turns.
+			this.surfaceNormal = raycastHit.transform.InverseTransformDirection(raycastHit.normal);
+			trs.rotation = raycastHit.transform.rotation * Quaternion.FromToRotation(Vector3.up, this.surfaceNormal);
 			// Setting parent keeps the world position and rotation just assigned.
 			trs.parent = raycastHit.transform;
 
@@ -81,6 +90,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the marker's local rotation: its up axis is laid on surfaceNormal and it turns about
+	/// that normal toward heading. With surfaceNormal equal to up this is the plain turn about the
+	/// up axis, with heading flattened to the horizontal.
+	/// </summary>
+	Quaternion SurfaceRotation(Vector3 heading) {
+		var tilt = Quaternion.FromToRotation(Vector3.up, this.surfaceNormal);
+		// Taking the heading into the tilted frame puts the surface plane on x and z, so zeroing y
+		// leaves only the part of the heading that lies on the surface.
+		var wk = Quaternion.Inverse(tilt) * heading;
+		wk.y = 0.0f;
+		// Vector3.Angle returns a value from 0 to 180, and the sign of the cross product's y picks
+		// the axis: wk (1,0,0) gives angle 90 and cross.y -1, so the marker turns 90 degrees about
+		// Vector3.down.
+		var angle = Vector3.Angle(wk, Vector3.forward);
+		Quaternion turn;
+		if (Mathf.Approximately(angle, 0.0f) == true) {
+			turn = Quaternion.identity;
+		} else {
+			var cross = Vector3.Cross(wk, Vector3.forward);
+			if (0.0f < cross.y) {
+				turn = Quaternion.AngleAxis(angle, Vector3.up);
+			} else {
+				turn = Quaternion.AngleAxis(angle, Vector3.down);
+			}
+		}
+		return tilt * turn;
+	}
+
 	void Update() {
 		// Counts down once per frame and stops at 0, so a delay of 1 frees TouchStart on the next
 		// frame.
@@ -94,25 +132,10 @@
 			isTap = false;
 		}
 
-		// The camera direction is turned 90 degrees about z, taken into the parent's frame, then flattened to
-		// the horizontal.
+		// The camera direction is turned 90 degrees about z and taken into the parent's frame; the
+		// marker then lies on the surface and turns toward it about the surface normal.
 		var wk = Matrix4x4.Rotate(this.touchCamera.transform.rotation * Quaternion.Euler(0.0f, 0.0f, 90.0f) * Quaternion.Inverse(transform.parent.rotation)) * Vector3.up;
-		// Zeroing y leaves only the heading; the turn below is about the up axis alone.
-		wk.y = 0.0f;
-		// Vector3.Angle returns a value from 0 to 180, and the sign of the cross product's y picks
-		// the axis: wk (1,0,0) gives angle 90 and cross.y -1, so the marker turns 90 degrees about
-		// Vector3.down.
-		var angle = Vector3.Angle(wk, Vector3.forward);
-		if (Mathf.Approximately(angle, 0.0f) == true) {
-			transform.localRotation = Quaternion.identity;
-		} else {
-			var cross = Vector3.Cross(wk, Vector3.forward);
-			if (0.0f < cross.y) {
-				transform.localRotation = Quaternion.AngleAxis(angle, Vector3.up);
-			} else {
-				transform.localRotation = Quaternion.AngleAxis(angle, Vector3.down);
-			}
-		}
+		transform.localRotation = SurfaceRotation(wk);
 
 		// Sent every frame, so the Animator follows isTap after the release check above.
 		animator.SetBool("isTap", isTap);
